The contract part of the proposal payload carries a signed flag and a list of signatures, and nothing relates the two. A contract can be marked signed with no signatures at all, or with entries that lack the signer's identity or the time and address of signing, and the calling code has no way to notice before sending it. Let callers ask a contract what is wrong with its signing evidence and get a readable answer for each problem, pointing at the entry concerned. The check must be optional, and the serialized payload must stay exactly as it is.

The contract class holds signed as a plain bool and signatures as a separate list, and its own comment admits that nothing in the class keeps them consistent. The flag is a claim and the list is the evidence for it. Today a caller can set one, forget the other, and have a perfectly valid object to serialize. The mistake then surfaces only at the receiving side, or not at all.

The same looseness continues one level down. Each entry pairs a signer with a signature, and either can be null. The signer's name and document_number, and the signature's timestamp and ip_address, are plain strings that may be null or blank. So even a list with the right number of entries may prove nothing about who signed or when. A useful check has to go below the count and look inside each entry.

The tempting alternative is to derive signed from the list, so that the two can never disagree. I reject that because signed is a data member with a public setter. Computing it would change what goes out for callers that set it by hand, and would break assignments that compile today. Throwing from a setter is no better: the members are filled in one at a time, so an object is legitimately inconsistent halfway through being built.

I therefore want a question that the caller asks when the contract is complete. GetSigningProblems on the contract returns a list of strings, empty when nothing is found. It alters no member and throws nothing of its own, so the caller decides whether to stop, warn or carry on. Strings are enough here, because the result is meant for a person to read and not for code to branch on. Returning every problem at once also spares the caller from fixing them one by one.

The payload must not move. These classes use DataContract with explicit DataMember attributes, and a method is not a data member, so adding methods leaves the serialized form alone. That is why I choose a method over a read-only property: a property without the attribute would be skipped by the data-contract serializers, but some other serializer might still pick it up. A method avoids the question entirely.

I let each class answer for its own fields. The signer reports name and document_number, the signature reports timestamp and ip_address, and the pair prefixes those with signer or signature. The contract adds the index. The lower methods are internal, since only the contract needs them, and the single public entry point keeps the surface small. If a signer or signature is null as a whole, the pair reports just that name, because listing every field under an absent object would be noise.

Choosing which fields count is a judgement. Name and document number identify the person; timestamp and IP address place the act of signing. I leave email, phone and fingerprint out, because a signer may well lack one of them and a check that complains about good contracts soon gets ignored. Whether the receiving service insists on any of those three still has to be checked against its rules; adding one later is a two-line matter.

Take a contract with signed true and signatures null. Under the present lines it is simply accepted, with nothing to ask. Under the new ones the result holds one string, "signed is true but there are no signatures". Now take signed true with one entry whose signer has a name but a document_number of three spaces, and whose signature is null. Today that also passes silently; the new method returns "signatures[0].signer.document_number is missing" and "signatures[0].signature is missing", in that order.

A few edges need care. A null list and an empty one both count as zero, so an unsigned contract with no signatures gives an empty result, which is right for a proposal that has not been signed yet. Signatures present while signed is false are reported too; that may be a contract still collecting signatures, and since the method only reports, the caller can disregard it. A null entry inside the list is reported by its index, and the loop moves on to the next one. Blank strings count as missing, since whitespace identifies nobody.

Tests should pin down the four combinations of the flag and an empty or filled list, using complete entries so that only the mismatch shows. They should then cover a null entry followed by an incomplete one, to prove that the index is right and that the loop continues. A further case should leave email, phone and fingerprint unset and expect no complaint. Last, serializing a contract before and after calling the method should give identical text. The comment on signed also needs rewording, because it should point readers to the check while staying honest that the two members are still set independently.

@@ -77,8 +77,8 @@
     public class QiTechPropostaCCBContract
     {
         /// <summary>
-        /// signed and the signatures list are independent members; nothing in this class keeps them
-        /// consistent.
+        /// signed and the signatures list are independent members; setting one never adjusts the
+        /// other. GetSigningProblems tells whether they agree.
         /// </summary>
         [DataMember]
         public bool signed { get; set; }
@@ -88,6 +88,34 @@
         public string negotiable_url { get; set; }
         [DataMember]
         public string contract_number { get; set; }
+
+        /// <summary>
+        /// Describes each way in which the signatures list fails to back up signed. The list is
+        /// empty when no problem is found. Not part of the payload.
+        /// </summary>
+        public List<string> GetSigningProblems()
+        {
+            List<string> problems = new List<string>();
+            int count = signatures == null ? 0 : signatures.Count;
+
+            if (signed && count == 0)
+                problems.Add("signed is true but there are no signatures");
+            if (!signed && count > 0)
+                problems.Add("signed is false but there are signatures");
+
+            for (int i = 0; i < count; i++)
+            {
+                string entry = "signatures[" + i + "]";
+                if (signatures[i] == null)
+                {
+                    problems.Add(entry + " is missing");
+                    continue;
+                }
+                foreach (string field in signatures[i].GetMissingEvidence())
+                    problems.Add(entry + "." + field + " is missing");
+            }
+            return problems;
+        }
     }
 
     [DataContract]
@@ -97,6 +125,21 @@
         public QiTechPropostaCCBSigner signer { get; set; }
         [DataMember]
         public QiTechPropostaCCBSignature signature { get; set; }
+
+        internal IEnumerable<string> GetMissingEvidence()
+        {
+            if (signer == null)
+                yield return "signer";
+            else
+                foreach (string field in signer.GetMissingEvidence())
+                    yield return "signer." + field;
+
+            if (signature == null)
+                yield return "signature";
+            else
+                foreach (string field in signature.GetMissingEvidence())
+                    yield return "signature." + field;
+        }
     }
 
     [DataContract]
@@ -110,6 +153,14 @@
         public QiTechPropostaBorrowerPhone phone { get; set; }
         [DataMember]
         public string document_number { get; set; }
+
+        internal IEnumerable<string> GetMissingEvidence()
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                yield return "name";
+            if (string.IsNullOrWhiteSpace(document_number))
+                yield return "document_number";
+        }
     }
 
     [DataContract]
@@ -125,5 +176,13 @@
         /// </summary>
         [DataMember]
         public string fingerprint { get; set; }
+
+        internal IEnumerable<string> GetMissingEvidence()
+        {
+            if (string.IsNullOrWhiteSpace(timestamp))
+                yield return "timestamp";
+            if (string.IsNullOrWhiteSpace(ip_address))
+                yield return "ip_address";
+        }
     }
 }
